When a request names an encapsulation with Enc, the stored pairs are always appended to the query string. If the request already carries one of those keys, the key ends up with two values, so a read of it gives a comma-joined string such as "9,1" instead of the stored setting. Callers that want the stored encapsulation to decide a key's value cannot get that today. Add an opt-in mode in which stored pairs replace any existing values for the same key. Existing calls, including the plain GetQuery(collection) call, must keep the current appending behaviour.

Today GetQuery reads the Enc entry, fetches the stored command string through GetQueryReplacment and hands it to StrToNameValue. That method calls ANameValueCol.Add for every pair it finds, once when a separator closes a value and once more at the end for a pair that has no trailing separator. Add on a NameValueCollection never replaces. It attaches another value under the same name. The comment in GetQuery already says this: a key that is already present gains the new value as an extra entry.

That is the gap. Suppose a request is Enc=X&p=9 and X has enc_Command "p=1,q=2". After GetQuery, Get("p") returns "9,1" and GetValues("p") holds two entries. Code that reads the query string downstream, probably by reading each parameter as a single value, sees a mixed value that was neither the caller's nor the stored one. Appending is not always the wrong choice, so I keep it as the default. Still, a caller should be able to say that the encapsulation's settings take precedence.

I want to leave every current behaviour alone. The request analyzer calls Encapsulator.GetQuery(FQueryString) with one argument, so that signature has to stay and has to keep appending. StrToNameValue is public and static, so other code may call it with four arguments. I keep that four-argument form as well, and it forwards with the replace flag off. The new behaviour is reached through a GetQuery overload that takes a bool AOverwrite, and through a five-argument StrToNameValue that takes a bool AReplace. An optional parameter would also keep source compatibility. However, it changes the compiled signature for anything already built against the old one, and this file does not use optional parameters anywhere, so overloads fit better.

For replacing, NameValueCollection.Set is the natural call. It drops every value under the name and stores the new one, or adds the name if it is missing. I could instead Remove the key and then Add, but that takes two calls for what Set does in one. I could also copy the collection and merge, but GetQuery works in place today and callers rely on that. Both Add sites inside the parser go through one small private helper, so the flag is tested in one place and the two sites cannot drift apart.

Worked example for the new path: request Enc=X&p=9, enc_Command "p=1,q=2", AOverwrite true. At the comma the parser stores (p,1) with Set, which discards the 9. The final flush stores (q,2). The result is Enc=X, p=1, q=2, and Get("p") returns "1". The same input with the one-argument GetQuery still gives p = "9,1", exactly as now.

There are edge cases the note and the comments should be honest about. In replace mode a key that repeats inside the stored string, as in "p=1,p=2", ends up as "2", because the later Set wins. In append mode it stays "1,2". If a stored command contains an Enc pair, replace mode overwrites the request's Enc entry, while append mode adds a second one. That follows from the same rule and I do not special-case it. A pair with an empty name, as from "=1", goes to Set with an empty string just as it goes to Add today. If the collection is read-only, Set throws just as Add already would, so the change brings no new failure. The parsing itself is untouched. Names still end at ALit, values still end only at ASep, trailing text without ALit is still dropped, and a null string still returns before anything is stored.

Some comments become wrong or incomplete and need mending. The comment above the call in GetQuery describes only the appending rule. It should say that appending applies without AOverwrite and that the stored value takes over with it. The file header says StrToNameValue appends the parsed pairs, which now needs "or replaces, when asked". The summary on the existing GetQuery still holds for the default and stays. The new overload gets its own summary with the p=9 example. The trace comment at the final flush still describes the default path correctly.

No database access changes. GetQueryReplacment, its parameter handling and its exceptions are reached through the same path, and the empty-Enc check and its Farsi and English messages sit in the shared overload, so both entry points raise them the same way.

A test should pin several things down. StrToNameValue with four arguments on a collection that already holds p=9, given "p=1,q=2", leaves GetValues("p") as two entries, 9 then 1. The five-argument form with true leaves a single entry, 1. With true, "p=1,p=2" gives "2" and with false "1,2". With true, a string without a trailing separator still stores its last pair, and a trailing comma stores nothing extra. A null string adds nothing in either mode. GetQuery itself needs a database, so those tests probably belong at the integration level. The parser cases cover the logic that decides which values survive.

@@ -4,7 +4,8 @@
  * of the DataAdapter property, overwrites its CommandText and parameters, and runs it on that
  * command's own connection, so the adapter and its commands must be assigned before any call.
  * GetQuery looks up an entry by name through GetQueryReplacment and passes the result to
- * StrToNameValue, which appends the parsed pairs to the collection it was given. Not-found and
+ * StrToNameValue, which appends the parsed pairs to the collection it was given, or, when the
+ * caller asks for it, replaces the values of keys already present. Not-found and
  * no-row cases raise exceptions whose message is Farsi or English, chosen by the session language
  * flag.
  */
@@ -189,6 +190,17 @@
         /// </summary>
         public void GetQuery(NameValueCollection AQueryString)
         {
+            GetQuery(AQueryString, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetQuery(AQueryString); when AOverwrite is true a stored pair whose key is
+        /// already in the collection replaces the existing value(s) instead of being appended.
+        /// Example: with p=9 in the collection and enc_Command "p=1,q=2", p becomes "1" rather
+        /// than "9,1".
+        /// </summary>
+        public void GetQuery(NameValueCollection AQueryString, bool AOverwrite)
+        {
             string queryStr = AQueryString.Get("Enc");
             if (string.IsNullOrEmpty(queryStr))
             {
@@ -201,9 +213,10 @@
                     throw new Exception("Suitable convertor not found.");
                 }
             }
-            // A key that is already present gains the new value as an extra entry, because
-            // NameValueCollection.Add appends rather than replaces.
-            StrToNameValue(GetQueryReplacment(queryStr), AQueryString, '=', ',');
+            // Without AOverwrite a key that is already present gains the new value as an extra
+            // entry, because NameValueCollection.Add appends rather than replaces; with it, the
+            // stored value takes the place of whatever the collection held for that key.
+            StrToNameValue(GetQueryReplacment(queryStr), AQueryString, '=', ',', AOverwrite);
         }
 
         /// <summary>
@@ -256,6 +269,32 @@
         /// </summary>
         public static void StrToNameValue(string AStr, NameValueCollection ANameValueCol, char ALit, char ASep)
         {
+            StrToNameValue(AStr, ANameValueCol, ALit, ASep, false);
+        }
+
+        /// <summary>
+        /// Stores one parsed pair: appended with Add, or, when AReplace is true, written with Set so
+        /// that earlier values under the same name are discarded.
+        /// </summary>
+        private static void StorePair(NameValueCollection ANameValueCol, string AName, string AValue, bool AReplace)
+        {
+            if (AReplace)
+            {
+                ANameValueCol.Set(AName, AValue);
+            }
+            else
+            {
+                ANameValueCol.Add(AName, AValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses like StrToNameValue(AStr, ANameValueCol, ALit, ASep); when AReplace is true each
+        /// pair replaces any values already stored under its name, so of a name repeated inside
+        /// AStr only the last value is kept.
+        /// </summary>
+        public static void StrToNameValue(string AStr, NameValueCollection ANameValueCol, char ALit, char ASep, bool AReplace)
+        {
             // A null string adds nothing; an empty string also adds nothing, because the loop
             // never runs.
             if (AStr == null)
@@ -278,7 +317,7 @@
                     if (AStr[i] == ASep)
                     {
                         toValue = false;
-                        ANameValueCol.Add(FName, FValue);
+                        StorePair(ANameValueCol, FName, FValue, AReplace);
                         FName = "";
                         FValue = "";
                     }
@@ -306,7 +345,7 @@
             // comma, toValue is already false and nothing more is added.
             if (toValue)
             {
-                ANameValueCol.Add(FName, FValue);
+                StorePair(ANameValueCol, FName, FValue, AReplace);
             }
         }
 
